When the file list comes from a JSON listing rather than a folder walk, anything the exclude patterns drop simply disappears: unlike the folder walk, nothing counts it. The reply built from the run's tally also has no way to say that the filters, and not a failure, kept files from being copied, so a caller cannot tell "nothing left to copy" from "our patterns kept these out". Both listing paths should report how many files the include and the exclude patterns left out. The reply should carry those counts whenever they are non-zero, without changing its shape otherwise.

There are two ways to build the list of files to move. The folder walk takes an include list and exclude patterns and keeps two tallies through its out parameters: files that fail the include list and files that pass it but hit an exclude pattern. Its comment is blunt about why: if we are the ones stopping a file from arriving, we have to say so. The JSON listing path applies the same two filters in the same order. It counts only the include misses. Its own comment admits that excluded entries are dropped without being counted, unlike in Listar.

That asymmetry is the gap. The reasoning behind the two counts applies just as much to a listing that arrives as JSON. For a listing with "a.txt", "node_modules/x.js" and "b.log", the patterns ["node_modules"] and no include list, DeJson today returns [a.txt, b.log] with fueraPorIncluir 0. That one excluded file is gone without a trace. The folder walk over the same tree would report fueraPorExcluir 1.

The second half of the gap is the reply. AJson builds it from a Movido with counts for files copied, bytes, skipped, identical and failed. It has no field for files the filters kept out. So even when a caller has both counts from Listar, the result object has nowhere to put them, and the reply cannot tell "nothing left to copy" apart from "the patterns removed most of the tree".

For DeJson I follow the pattern Listar already uses. The existing four-argument overload keeps its signature and now delegates to a new five-argument overload with an extra out parameter, fueraPorExcluir. The two-argument overload keeps calling the four-argument one, so it is untouched. The new overload sets the counter to zero next to fueraPorIncluir. It zeroes it before the early returns for a null tree or a missing "files" array, so both outs are always assigned. It increments the counter in the exclude branch before the continue. The comment on that branch currently says "unlike in Listar", which stops being true, so it changes to say the count is kept as in Listar.

The alternative I considered is to change the four-argument signature in place. That would break every existing caller that passes exactly one out parameter, which Listar avoids with an extra overload rather than changing its one-out-parameter form. Matching that keeps the two listing paths parallel, and a reader who knows one can read the other.

For the reply I add two int properties to Movido, FueraPorIncluir and FueraPorExcluir. Ints default to zero, so the constructor needs no change and its comment about describing a finished run stays accurate. In AJson they are emitted as "left_out_by_include" and "left_out_by_exclude", and only when above zero. That follows the rule already used for "already_there" and "note". It also means every reply built today, where nobody sets these fields, comes out byte for byte the same. That matters because the consumer reads fields like "resume" unconditionally, and I do not want a reply shape that suddenly grows zero-valued keys. I place the new keys right after "already_there", among the counters and before "failed", so the reply still reads as counts, then failures, then state.

I deliberately do not fold these counts into Saltados ("skipped"). Skipped already means something on the copy side, and mixing in filter decisions would blur exactly the distinction the task asks for. I also leave the instruction text and the resume handling alone: filtered files have nothing to do with the per-call time limit.

Edge cases. A file with the partial suffix is still skipped before any pattern in both listing paths, so it lands in neither counter, the same as today. A file that fails the include list is counted only there and never reaches the exclude check, so nothing is counted twice. With a null or empty pattern list CasaAlguno returns false, so fueraPorExcluir stays 0. With no include list, fueraPorIncluir stays 0. Entries that are not objects or lack "path" are still skipped silently and counted nowhere, because they are malformed, not filtered. The file header describes the listing and AJson, so I add a clause saying each filter's leftovers are counted and reported.

Populating the new Movido fields is the job of whoever calls Listar or DeJson and builds the result. That code probably lives in the tool functions and still has to be checked and wired. Until it is, the reply is unchanged, which is the safe default.

Tests should pin down several things. DeJson with patterns ["node_modules"] over the three-entry listing above returns two files with fueraPorExcluir 1 and fueraPorIncluir 0. With incluir ["*.txt"] the same listing gives one file, fueraPorIncluir 2 and fueraPorExcluir 0, because the include check runs first. A null tree gives both outs as 0. The old four-argument overload returns the same list and include count as before. AJson on a fresh Movido has no "left_out_by_include" or "left_out_by_exclude" keys. With FueraPorExcluir set to 3 it has "left_out_by_exclude": 3 and still has no include key.

@@ -1,9 +1,10 @@
 /*
  * Plans and reports a resumable file copy that must fit inside a per-call time budget. Listar
  * walks a folder, or DeJson reads a listing, into a list filtered by include and exclude glob
- * patterns and sorted ordinally. DesdeDonde then drops what an earlier call already finished,
- * using the token that Resume builds and EnVuelo parses, and AJson turns the Movido tally into the
- * reply. The budget lives in the static _segundos, set from the environment at load or by
+ * patterns and sorted ordinally, counting what each filter leaves out. DesdeDonde then drops what
+ * an earlier call already finished, using the token that Resume builds and EnVuelo parses, and
+ * AJson turns the Movido tally, those counts included, into the reply. The budget lives in the
+ * static _segundos, set from the environment at load or by
  * FijarPresupuesto. CableDeTrozos and TijeraDeTrozo give an HTTP client whose sockets a timer can
  * tear down mid-chunk, and RitmoDeTrozos keeps the measured rate used to size chunks.
  */
@@ -55,6 +56,12 @@
     public string Continuar { get; set; }
     public string Nota { get; set; }
     public string Parcial { get; set; }
+    /// <summary>
+    /// How many files the include list and the exclude patterns kept out of the listing. They go
+    /// into the reply only when above zero.
+    /// </summary>
+    public int FueraPorIncluir { get; set; }
+    public int FueraPorExcluir { get; set; }
 
     /// <summary>
     /// The defaults describe a finished run with nothing to resume, so a run that stops early must
@@ -291,8 +298,15 @@
 
     public static List<FicheroAMover> DeJson(JsonNode arbol, List<string> patrones, List<string> incluir, out int fueraPorIncluir)
     {
+        int fueraPorExcluir;
+        return DeJson(arbol, patrones, incluir, out fueraPorIncluir, out fueraPorExcluir);
+    }
+
+    public static List<FicheroAMover> DeJson(JsonNode arbol, List<string> patrones, List<string> incluir, out int fueraPorIncluir, out int fueraPorExcluir)
+    {
         var lista = new List<FicheroAMover>();
         fueraPorIncluir = 0;
+        fueraPorExcluir = 0;
         if (arbol == null)
         {
             return lista;
@@ -324,9 +338,10 @@
                 fueraPorIncluir++;
                 continue;
             }
-            // Excluded entries are dropped without being counted, unlike in Listar.
+            // Excluded entries are counted in fueraPorExcluir, as in Listar.
             if (Excluida(path, patrones))
             {
+                fueraPorExcluir++;
                 continue;
             }
             long bytes = 0;
@@ -447,6 +462,16 @@
         {
             jo["already_there"] = hecho.Identicos;
         }
+        // Files kept out by the include or exclude patterns are reported only when there were any,
+        // so the caller learns that the filters, not a failure, stopped them.
+        if (hecho.FueraPorIncluir > 0)
+        {
+            jo["left_out_by_include"] = hecho.FueraPorIncluir;
+        }
+        if (hecho.FueraPorExcluir > 0)
+        {
+            jo["left_out_by_exclude"] = hecho.FueraPorExcluir;
+        }
         // The Fallidos array itself is attached as the "failed" value of the result.
         jo["failed"] = hecho.Fallidos;
         jo["done"] = hecho.Terminado;
